When the TerrainForge tool is held and blocking of vanilla terrain tools is switched on, trying to place a vanilla terrain piece, such as a hoe or cultivator operation, simply does nothing. The placement is refused silently, so it looks like the game ignored the click or that something is broken. Players should get a short on-screen notice that names the refused piece and says it is blocked while the TerrainForge tool is equipped. Holding the place button must not flood the screen with repeats of that notice.

The prefix on Player.TryPlacePiece in BlockVanillaTerrainPatch runs its checks in a fixed order. It checks that the plugin exists and that BlockVanillaTerrainTools is on. It checks that the caller is the local player and that the piece is not null. It checks that the held item is the TerrainForge tool, using TerrainBrush.GetHeldItem and TerrainTool.IsEquipped. Last, it checks that the piece carries a TerrainOp or a TerrainModifier anywhere in its children, inactive ones included. When all of these hold, it sets __result to false and returns false, so the game method is skipped and the placement counts as failed. Nothing else happens. The player gets no sound, no message and no explanation.

That silence is the gap. The class summary says the placement "is refused and reports failure", but the failure goes only to the caller of TryPlacePiece, not to the person at the keyboard. Someone who forgot they still hold the TerrainForge tool, or who never knew the option was on, sees a normal placement ghost and a click that does nothing. The option exists to stop the two terrain systems from fighting, so the refusal is intended. It only needs to be readable.

The fix belongs in the same prefix, right where the refusal is decided. It is the only place that knows all the conditions hold together: option on, local player, tool equipped, and a piece with terrain components. If the message came from anywhere else, that code would have to repeat the IsEquipped check and the GetComponentInChildren checks, and the two copies could drift apart. I put the message in a small helper, ShowBlockedMessage, and call it after __result is set to false and before the return. The refusal logic does not change and the order of the other checks stays the same.

I use Player.Message with MessageHud.MessageType.Center, because that is how the game itself reports placement problems to the player. The text names the piece. Piece.m_name is usually a localization token starting with a dollar sign, so I pass it through Localization.instance.Localize when that instance exists. If the result is empty, I fall back to the GameObject name so the message never starts with nothing. The sentence says the piece is blocked while the TerrainForge tool is equipped and that unequipping it allows the piece again. That tells the player what to do as well as what went wrong.

Spam is the main edge case. While the build button is held, the game can call TryPlacePiece many times in a row, and each call would put the same center message up again. I throttle with two static fields: the time of the last message and the name of the piece it was about. The same piece is reported at most once every MessageCooldown seconds, set to 2. A different piece is reported at once, because switching pieces is a new question from the player and deserves a new answer. The time field starts at float.NegativeInfinity, so the very first refusal always shows: now minus negative infinity is positive infinity, which is never below the cooldown.

Here is a worked case. Under the present lines, a refusal at Time.time 10.0, another at 11.2 and a third at 12.5, all for the same raise-ground piece, give three failed placements and nothing on screen. Under the new lines, the call at 10.0 shows the message and records 10.0. At 11.2 the gap is 1.2, which is below 2, so nothing is shown. At 12.5 the gap is 2.5, so the message shows again and 12.5 is recorded. If the player switches to a cultivate piece at 10.5, the piece name differs from the recorded one, so that message shows immediately even though only half a second has passed.

The throttle state is updated before the message is attempted, not after. If building the text or calling Message throws, the next call within the cooldown still stays quiet, rather than retrying a failing call on every click. The attempt itself sits in a try with an empty catch, the same pattern this file already uses around the navigation refresh in the pause-menu code and inside PlacementRadiusScope.Restore. The reason is the same: a cosmetic failure must never undo the real behaviour. __result is already false before the helper runs, and the method returns false after it whatever happens, so the placement is still refused even if the message breaks.

I considered putting the notice behind its own config switch. That would need a new ConfigEntry on the plugin class, which is outside this change, and I doubt anyone wants the blocking without the explanation. The notice appears only when blocking is already enabled, so users who leave BlockVanillaTerrainTools off see no difference at all. I also considered logging the refusal with TerrainForgePlugin.Log instead of, or as well as, showing it. A log line does not help the player in the moment and would grow on every held click, so I leave the log alone.

Remote players never reach the helper. The earlier check returns true for anyone other than Player.m_localPlayer, so the message always goes to the player who tried to place the piece. A null piece also returns true before the helper, so the helper can read piece.m_name without a null check. It still guards against a null name by treating it as an empty string, so the comparison and the Localize call see a real string.

ToolRadiusPatch hooks the same TryPlacePiece. When the block prefix skips the original method, that patch's finalizer still runs and restores any scaled radii. Adding a message changes nothing in that interaction, because the helper neither touches the piece's settings nor throws past its own catch.

Apart from the code, two comments have to change so they stay true. The file header lists "refuse vanilla terrain pieces while the tool is held" among the behaviours, and the class summary ends with "is refused and reports failure". Both now also mention the on-screen notice. The new fields and the helper get short summaries in the file's usual style, covering the cooldown and the rule that a different piece is reported at once.

A test should pin down four things. With blocking on and the tool equipped, a TerrainOp piece still returns false with __result false, and the message is shown once. A second attempt with the same piece inside two seconds shows nothing, while one after two seconds shows it again. A different piece inside the window is reported immediately. With blocking off or the tool not equipped, the prefix returns true and no message appears.

@@ -4,7 +4,8 @@
  * network prefab whichever of ObjectDB or ZNetScene loads last. Behind plugin config switches,
  * they replace the terrain heightmap merge with wider clamp bounds, waive build costs, accept
  * placement in no-build and private zones, rescale vanilla terrain tool radii for one placement,
- * or refuse vanilla terrain pieces while the tool is held. The classes with no HarmonyPatch
+ * or refuse vanilla terrain pieces while the tool is held and tell the player why on screen. The
+ * classes with no HarmonyPatch
  * attribute act only once patched by hand; they add a pause-menu button and suppress scroll and
  * button reads during brush and free-fly use.
  */
@@ -466,11 +467,24 @@
     /// <summary>
     /// While the local player holds the TerrainForge tool and BlockVanillaTerrainTools is on,
     /// placing any piece that carries a TerrainOp or TerrainModifier is refused and reports
-    /// failure.
+    /// failure, and a center-screen message tells the player which piece was blocked and why.
     /// </summary>
     [HarmonyPatch]
     internal static class BlockVanillaTerrainPatch
     {
+        /// <summary>
+        /// Minimum seconds between two refusal messages for the same piece, so holding the place
+        /// button does not flood the screen.
+        /// </summary>
+        private const float MessageCooldown = 2f;
+
+        /// <summary>
+        /// Time and piece name of the last refusal message; a different piece is reported at once,
+        /// the same piece only after MessageCooldown has passed.
+        /// </summary>
+        private static float s_lastMessageTime = float.NegativeInfinity;
+        private static string s_lastMessagePiece;
+
         [HarmonyPatch(typeof(Player), "TryPlacePiece")]
         [HarmonyPrefix]
         private static bool Prefix(Player __instance, Piece piece, ref bool __result)
@@ -500,7 +514,43 @@
             }
 
             __result = false;
+            ShowBlockedMessage(__instance, piece);
             return false;
+        }
+
+        /// <summary>
+        /// Tells the player on screen why the placement was refused. The throttle state is updated
+        /// before the message is attempted, and any failure to show it is ignored, so the refusal
+        /// itself always stands.
+        /// </summary>
+        private static void ShowBlockedMessage(Player player, Piece piece)
+        {
+            string pieceName = piece.m_name ?? string.Empty;
+            float now = Time.time;
+            if (pieceName == s_lastMessagePiece && now - s_lastMessageTime < MessageCooldown)
+            {
+                return;
+            }
+
+            s_lastMessagePiece = pieceName;
+            s_lastMessageTime = now;
+
+            try
+            {
+                string displayName = Localization.instance != null
+                    ? Localization.instance.Localize(pieceName)
+                    : pieceName;
+                if (string.IsNullOrEmpty(displayName))
+                {
+                    displayName = piece.name;
+                }
+
+                player.Message(MessageHud.MessageType.Center,
+                    displayName + " is blocked while the TerrainForge tool is equipped. Unequip it to use this piece.");
+            }
+            catch
+            {
+            }
         }
     }
 
